The Top Tour Operators report writes three ranking sheets: by bed nights, by revenue and by yield. Each sheet's identity is spread over two separate switch statements on the pass number. The first sets the sort key and sheet name, and the second, further down, picks the column to shade. Adding a ranking, or changing which column a ranking highlights, means keeping those two switches and a comment in step by hand. Each ranking should be described once, in one place. The workbook must stay exactly the same: the same sheets, order, sorting and shading.

Today the sheet loop runs `t` from 0 to 2. At the top it switches on `t` to reorder `lList` with `OrderByDescending` on Beds, Revenue or Yield. In the same branch it names the sheet. Pass 0 renames the existing sheet through `setActiveSheetName`. Passes 1 and 2 call `addSheet` and then `setActiveSheet(2)` or `setActiveSheet(3)`. After the data rows and borders are written, a second switch on the same `t` calls `setRangeColColor` with column 3, 5 or 6. A comment above it explains that mapping.

So one concept, "the ranking this sheet shows", is split across two switches roughly a hundred lines apart. The sort key and the shaded column must agree, since the shaded column is meant to be the one the sheet ranks by. Nothing ties them together except a comment and the reader's care. The two pass-dependent sheet activations also repeat the same shape, with only the name and index changing.

I want one small description per sheet: its name, the value it sorts by and the column it shades. Inside the class I add a private struct beside `TopTourOperatorStruct`, holding a `Name`, a `SortKey` of type `Func<TopTourOperatorStruct, decimal>` and a `RankedColumn`. Before the loop I build an array of three of these. The loop bound becomes the array length. The first switch collapses to one `OrderByDescending(lSheets[t].SortKey)` plus an if/else that renames the sheet for `t == 0`. For every other pass it adds the sheet and activates it by `t + 1`, which gives the same 2 and 3 the literals give today. The second switch becomes a single `setRangeColColor(lSheets[t].RankedColumn, ...)` call.

I also looked at two other ways to do it. One is to keep the switches and move each into a helper taking `t`. That hides the duplication without removing it, because the mapping would still live in two places. The other is parallel arrays of names, selectors and columns. That spreads one ranking across three arrays, which is the same weakness in a new form. A struct keeps each ranking's three facts on one line.

The key type needs care. Beds is an `int`, while Revenue and Yield are `decimal`. With a `decimal` selector, `D => D.Beds` widens implicitly and exactly, so the comparison order is the same as sorting on the int. `OrderByDescending` is stable in both versions, so ties keep the order left by the previous pass, as they do now. The list is still re-sorted cumulatively from pass to pass, exactly as before. Sheet order, names and the initial `CompColumn = 7` stay as they are. So does everything between the sort and the shading: headers, data rows, totals and the average rate formula.

Take two companies. A has 9 bed nights and 900 revenue, so its yield is 100. B has 12 bed nights and 600 revenue, so its yield is 50. At present, pass 0 sorts B then A and shades column 3. Pass 1 sorts A then B and shades column 5. Pass 2 sorts A then B and shades column 6. With the array, entry 0 sorts by Beds converted to decimal (12 against 9), giving B then A, and shades column 3. Entry 1 sorts by Revenue and shades column 5. Entry 2 sorts by Yield and shades column 6. The sequence and results are identical. A single-company list also behaves the same, since each pass just writes that one row and shades its ranked column.

Two comments need mending. The one above the loop described passes 0 to 2 and the literal indices 2 and 3. It should now describe the sheet entries, including the `t + 1` activation and the column each ranking shades. The comment above the old second switch restated the 3/5/6 mapping. That mapping now stands in the array initialiser, so a short note that the sheet's own ranked column is shaded is enough. Nothing outside the method changes. The public signature of `GetTopTourOperatorReport` is untouched, so the existing callers that pass `false` or `true` with product types 1 and 2 get the same report.

A test should pin down, for each of the three sheets, the sheet name, the row order produced by its key and the shaded column. Data like the A/B example works well because bed-night order differs from revenue order. A swapped selector or column in the array would then change the visible output. It is also worth a case with equal bed nights, to confirm that ties keep the order left by the earlier sort.

@@ -30,6 +30,14 @@
             public int Rooms;
             public decimal Revenue;
             public decimal Yield;
+        }
+
+        // One ranking sheet: its name, the value it is sorted by (highest first) and the column it shades.
+        private struct RankingSheet
+        {
+            public string Name;
+            public Func<TopTourOperatorStruct, decimal> SortKey;
+            public int RankedColumn;
         }
 
         /// <summary>
@@ -169,28 +177,26 @@
 
             if (!GarletorCache.ListIsNullOrEmpty(lList))
             {
-                // Each pass re-sorts the same list, highest first, and writes one sheet. Pass 0
-                // renames the existing sheet. Passes 1 and 2 add sheets and activate them by
-                // 1-based index 2 and 3.
-                for (int t = 0; t < 3; t++)
+                // Each sheet re-sorts the same list, highest first, by its own key and shades the
+                // column it ranks by: 3 for beds, 5 for revenue, 6 for yield. Sheet 0 renames the
+                // existing sheet. Later sheets are added and activated by 1-based index t + 1.
+                var lSheets = new[] {
+                    new RankingSheet { Name = "TOP BEDNIGHT PERFORMING", SortKey = D => D.Beds, RankedColumn = 3 },
+                    new RankingSheet { Name = "TOP REVENUE PERFORMING", SortKey = D => D.Revenue, RankedColumn = 5 },
+                    new RankingSheet { Name = "TOP YIELD PERFORMING", SortKey = D => D.Yield, RankedColumn = 6 }
+                };
+                for (int t = 0; t < lSheets.Length; t++)
                 {
                     int CompColumn = 7;
-                    switch (t)
-                    {
-                        case 0:
-                            lList = lList.OrderByDescending(D => D.Beds).ToList();
-                            mExcelView.setActiveSheetName("TOP BEDNIGHT PERFORMING");
-                            break;
-                        case 1:
-                            lList = lList.OrderByDescending(D => D.Revenue).ToList();
-                            mExcelView.addSheet("TOP REVENUE PERFORMING");
-                            mExcelView.setActiveSheet(2);
-                            break;
-                        case 2:
-                            lList = lList.OrderByDescending(D => D.Yield).ToList();
-                            mExcelView.addSheet("TOP YIELD PERFORMING");
-                            mExcelView.setActiveSheet(3);
-                            break;
+                    lList = lList.OrderByDescending(lSheets[t].SortKey).ToList();
+                    if (t == 0)
+                    {
+                        mExcelView.setActiveSheetName(lSheets[t].Name);
+                    }
+                    else
+                    {
+                        mExcelView.addSheet(lSheets[t].Name);
+                        mExcelView.setActiveSheet(t + 1);
                     }
 
                     //startrow
@@ -281,21 +287,8 @@
                     mExcelView.setBordersThin(fStartRow, 1, fEndRow, mCol - 1, System.Drawing.Color.Black, ClosedXML.BorderSide.All);
                     mExcelView.setBorderOutside(fStartRow, 1, fEndRow, mCol - 1, System.Drawing.Color.Black);
 
-                    // The shaded column is the one this sheet ranks by: 3 for beds, 5 for revenue,
-                    // 6 for yield.
-                    switch (t)
-                    {
-                        case 0:
-                            mExcelView.setRangeColColor(3, fStartRow, fEndRow, System.Drawing.Color.FromArgb(197, 224, 178));
-                            break;
-                        case 1:
-                            mExcelView.setRangeColColor(5, fStartRow, fEndRow, System.Drawing.Color.FromArgb(197, 224, 178));
-                            break;
-                        case 2:
-                            mExcelView.setRangeColColor(6, fStartRow, fEndRow, System.Drawing.Color.FromArgb(197, 224, 178));
-                            break;
-
-                    }
+                    // The shaded column is the one this sheet ranks by.
+                    mExcelView.setRangeColColor(lSheets[t].RankedColumn, fStartRow, fEndRow, System.Drawing.Color.FromArgb(197, 224, 178));
 
                     // The totals row sums columns 2 to 5 (pax, beds, rooms, revenue). Yield is
                     // left unsummed. The pax total cell is kept for the average rate formula.
